The shared maker scene is put together in one very long callback inside Register. Decoration, eating, every GUI panel, the selection list and the maker's prefabs all share one scope, so locals made near the top are used again at the far end, and the flat field list in Parts does not say where a part comes from. Make the building readable group by group, with the order of creation visible at a glance and each Parts field traceable to the code that fills it. The resulting scene and everything tests call must stay as they are.

Register hands Host.RegisterScene a single lambda, and that lambda builds the whole maker scene: the camera and the Maker object, the decoration and eating objects, the GUI with its maker, decoration and eating panels, the selection panel, the elation objects, the prefabs and finally the screen manager. Only a few comments and blank lines separate these groups. Anyone who wants to know what the decoration GUI consists of has to find it in the middle of that body.

The length matters less than the shared scope. The lambda declares drawOn and eatingStuff in the decoration part and does not use them for MakersCommon until the last part, where common.allEatingStuff and common.drawOnCollider are set. Likewise guiObj and gui come from the start of the GUI part and serve as parents and targets for three panels. To change one group I have to check that none of its locals is used further down.

Parts has the mirrored problem. Its GameObject fields sit in one list that runs from Maker to Background, and the scripts follow on three dense lines. Nothing tells a reader that BuyAll belongs to the maker panel while EatHome belongs to the eating panel, or which part of the builder assigns either of them.

I want Register to read as a table of contents. It keeps creating the Parts, the camera, the Maker object and MakersCommon, then calls one private method per group, and then runs the caller's callback. Each method takes the Parts and finds what it needs through them. The two that set a folder name, for the decoration and for the screen manager, also take the folder.

Order is the thing I must not disturb. The comment on the Maker line says it is made first so that its Start sets Game.currentGameType before the others start, so creation order evidently drives start order. I therefore cut the body only at points where one group ends and the next begins, and I call the methods in exactly the sequence the body has now. A comment beside the calls says so, because a list of method calls otherwise invites someone to sort it.

The two late assignments to MakersCommon are the only statements that move. m.Common exists before any group is built, so the draw-on group can set drawOnCollider as soon as its object is ready, and the eating group can set allEatingStuff right after making its root. Both members end up holding the same objects. They are probably plain fields, as scene references usually are, so setting them earlier within the same build should make no difference. That is worth a quick check in MakersCommon.

The other shared locals can all be reached through the Parts. guiObj is the object that carries the GamePlayCommonGUI, so gui.gameObject is the same parent for the maker, decoration and eating panels. makerGui is what gui.makerScreenGUI holds, which is enough for the help objects and the tool. The selection list adds its scroll view and its PopulateItemsInScrollView to the object of the selection script, which is m.Selection.gameObject.

I consider two other shapes. Local functions inside the lambda would name the groups but leave them all in the same scope, so the hidden links between distant lines would survive. A separate builder class with the locals as fields would turn them into state that lives even longer. Adding more fields to Parts just to carry eatingStuff along is not needed either, since MakersCommon is its real destination and is already at hand.

For Parts I regroup the declarations under short comments that name the method filling them. Every field keeps its name and type, so code that reads m.Maker or Current.Gui compiles unchanged. The cost is that these comments must follow if a method is renamed, which I accept because the fields and the methods live in the same file.

The decoration pictures are a small case of the same muddle. makerTexture1 and makerTexture2 come from two long Sprite.Create lines that differ only in the number 30 or 60, repeated four times in each. A small helper that takes the size makes both lines short and states the centred pivot once.

Take a registration with the folder "PM". Today the decoration gets folderName "PM", numberOfDrawons 27 and numberOfToppings 12, with a 30 by 30 and a 60 by 60 picture pivoted at 0.5, 0.5, and the screen manager gets folderName "PM" just before the callback runs. Under the new code the folder goes to the decoration method and the screen manager method, and the same values come out. Picture(30) yields a 30 by 30 texture with a rect of 0, 0, 30, 30, and Picture(60) does the same at 60.

The creation sequence works out the same way. At present Draw On Collider is made, then All Eating Stuff, then Eating Collider, and later UI Root, with Tool made after the tutorial hand. With the methods called in the listed order, each of those objects is still made directly after the same neighbour. The callback remains the last step, so a caller such as the mozzarella tests, which adds its manager script to m.Maker there, still finds every part in place. A null callback is still skipped by the conditional invoke.

The public surface does not move. Register keeps its signature, Current is still assigned before anything is built, and Parts remains the nested public class that the soda tests use as a return type. The new methods are private, because a test that built only some of the groups would get a scene that MakersCommon is probably not prepared for. Prefabs keep their paths and are registered in the same order as before.

No new case is strictly required, since the maker tests that build on this scene go through every group. If I wanted to pin the risky part directly, a test would open a registered scene and assert that Common.drawOnCollider is the object carrying DrawOn, that Common.allEatingStuff is the transform of the object named All Eating Stuff, and that the children of the gameplay GUI appear in the order coin text, coin store button, maker panel, decoration panel, eating panel. Those are the places where a wrong cut would show first.

@@ -17,11 +17,26 @@
 {
 	public class Parts
 	{
-		public GameObject Maker, UIRoot, Next, Skip, Mystery, Home, BuyAll, CoinStore, Tool, BgTab, DrawOnTab, ToppingTab, DecorMystery, Eat,
-			EatAgain, Photo, EatHome, TouchCollider, Background;
-		public Camera Camera; public MakersCommon Common; public ScreenManager Screens; public GamePlayCommonGUI Gui;
-		public SelectionScreenScript Selection; public ToolsManager Tools; public ElationManager Elation; public DecorationScreenGUI DecorationGui;
-		public DecorationScreenScript Decoration; public DrawOnColliderNew DrawOn; public EatingCollider Eating; public EatingScreenGUI EatingGui;
+		// Register itself
+		public Camera Camera; public GameObject Maker; public MakersCommon Common;
+		// AddDecoration
+		public DecorationScreenScript Decoration; public GameObject TouchCollider, Background;
+		// AddDrawOn, AddEating
+		public DrawOnColliderNew DrawOn; public EatingCollider Eating;
+		// AddGameplayGui
+		public GamePlayCommonGUI Gui; public GameObject UIRoot, CoinStore;
+		// AddMakerGui
+		public GameObject Next, Skip, Mystery, BuyAll, Home;
+		// AddTool
+		public ToolsManager Tools; public GameObject Tool;
+		// AddDecorationGui
+		public DecorationScreenGUI DecorationGui; public GameObject BgTab, DrawOnTab, ToppingTab, DecorMystery, Eat;
+		// AddEatingGui
+		public EatingScreenGUI EatingGui; public GameObject EatAgain, Photo, EatHome;
+		// AddSelection, AddElation
+		public SelectionScreenScript Selection; public ElationManager Elation;
+		// AddScreenManager
+		public ScreenManager Screens;
 	}
 
 	/// The parts of the maker scene built last.
@@ -59,25 +74,65 @@
 		setup?.Invoke(item);
 	});
 
+	/// Registers the maker scene under sceneName: every shared part, then the maker callback, which may change any of them.
+	/// Each Add method below makes one group of parts and finds what it needs of the earlier groups in the Parts.
 	public static void Register(string sceneName, string folder, Action<Parts> maker = null) => Host.RegisterScene(sceneName, () =>
 	{
 		var m = Current = new Parts();
 		(m.Camera = Scenes.MainCamera()).transform.position = new Vector3(0, 0, -10);
 		m.Maker = Obj("Maker"); // first, so its Start sets Game.currentGameType before the others start
-		var common = m.Common = m.Maker.AddComponent<MakersCommon>();
-
-		// decoration and eating objects
+		m.Common = m.Maker.AddComponent<MakersCommon>();
+
+		// keep this order: it is the order the objects are made in
+		AddDecoration(m, folder);
+		AddDrawOn(m);
+		AddEating(m);
+		AddGameplayGui(m);
+		AddMakerGui(m);
+		AddHelp(m);
+		AddTool(m);
+		AddDecorationGui(m);
+		AddEatingGui(m);
+		AddSelection(m);
+		AddSelectionList(m);
+		AddElation(m);
+		AddObjectPrefabs(m);
+		AddMenuItems(m);
+		AddScreenManager(m, folder);
+		maker?.Invoke(m);
+	});
+
+	/// The decoration object with its background and the maker's two pictures, and the touch collider.
+	static void AddDecoration(Parts m, string folder)
+	{
 		(m.TouchCollider = Obj("TouchCollider")).AddComponent<BoxCollider>();
 		var d = m.Decoration = Obj("Decoration").AddComponent<DecorationScreenScript>();
 		d.bgRenderer = (m.Background = Obj("Background", d.gameObject)).AddComponent<Renderer>();
 		d.folderName = folder; d.numberOfDrawons = 27; d.numberOfToppings = 12;
-		d.makerTexture1 = Sprite.Create(new Texture2D(30, 30), new Rect(0, 0, 30, 30), new Vector2(0.5f, 0.5f));
-		d.makerTexture2 = Sprite.Create(new Texture2D(60, 60), new Rect(0, 0, 60, 60), new Vector2(0.5f, 0.5f));
+		d.makerTexture1 = Picture(30);
+		d.makerTexture2 = Picture(60);
+	}
+
+	/// A square picture this many pixels wide, its pivot in the centre.
+	static Sprite Picture(int size) =>
+		Sprite.Create(new Texture2D(size, size), new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+
+	/// The draw-on collider with its sound; the maker's common script knows it.
+	static void AddDrawOn(Parts m)
+	{
 		var drawOn = Obj("Draw On Collider");
 		drawOn.AddComponent<BoxCollider>().size = new Vector3(20, 20, 1);
 		drawOn.AddComponent<AudioSource>();
 		m.DrawOn = drawOn.AddComponent<DrawOnColliderNew>();
+		m.Common.drawOnCollider = drawOn;
+	}
+
+	/// The eating collider with its masks and particles, and the root of all eating stuff;
+	/// the maker's common script knows that root.
+	static void AddEating(Parts m)
+	{
 		var eatingStuff = Obj("All Eating Stuff");
+		m.Common.allEatingStuff = eatingStuff.transform;
 		var eating = Obj("Eating Collider");
 		eating.AddComponent<BoxCollider>().size = new Vector3(20, 20, 1);
 		var e = m.Eating = eating.AddComponent<EatingCollider>();
@@ -86,8 +141,12 @@
 		e.eatingMask2Prefab = Prefab("Prefabs/Eating Mask 2", g => g.tag = "Eating Mask");
 		e.eatingParticlePrefab = Prefab("Prefabs/Eating Particles");
 		e.screenParticlePrefab = Prefab("Prefabs/Screen Particles");
-
-		// the GUI
+	}
+
+	/// The UI root and the gameplay GUI: the coins, the coin store button, the mystery's particles.
+	/// The maker, decoration and eating panels are added to it next.
+	static void AddGameplayGui(Parts m)
+	{
 		(m.UIRoot = Obj("UI Root")).tag = "Root";
 		m.UIRoot.AddComponent<UIPanel>();
 		var guiObj = Obj("Gameplay GUI", m.UIRoot);
@@ -95,7 +154,13 @@
 		gui.coinsAmount = Label("Coin Text", guiObj);
 		m.CoinStore = gui.coinStuff = Button("Coin Store Button", guiObj, gui, "ShowCoinStore");
 		gui.mysteryParticlesPrefab = Prefab("Prefabs/Mystery Particles");
-		var makerGui = gui.makerScreenGUI = Obj("Maker Screen GUI", guiObj);
+	}
+
+	/// The panel shown on the maker's screens, with its buttons.
+	static void AddMakerGui(Parts m)
+	{
+		var gui = m.Gui;
+		var makerGui = gui.makerScreenGUI = Obj("Maker Screen GUI", gui.gameObject);
 		m.Next = gui.nextScreenButton = Button("Next Button", makerGui, gui, "NextButtonClicked");
 		m.Skip = gui.skipButton = Button("Skip Button", makerGui, gui, "SkipButtonClicked");
 		m.Mystery = gui.mysteryButton = Button("Mystery Button", makerGui, gui, "MisteryButtonClicked");
@@ -103,15 +168,33 @@
 		foreach (var b in new[] { m.Next, m.Skip, m.BuyAll }) b.AddComponent<UISprite>();
 		Label("Cost", m.Skip); Label("Cost", m.Mystery);
 		m.Home = gui.homeButton = Button("Home Button", makerGui, gui, "HomeButtonClicked");
+	}
+
+	/// What tells the player what to do, on the maker panel: the instruction, the shake and tilt help, the tutorial hand.
+	static void AddHelp(Parts m)
+	{
+		var gui = m.Gui;
+		var makerGui = gui.makerScreenGUI;
 		gui.instructionText = Label("Instruction Text", gui.instructionContainer = Obj("Instruction", makerGui));
 		gui.shakeDeviceHelp = Obj("Shake Help", makerGui); gui.tiltDeviceHelp = Obj("Tilt Help", makerGui);
 		gui.tutorialHand = Obj("Tutorial Hand", makerGui);
-		var tools = m.Tools = (m.Tool = Obj("Tool", makerGui)).AddComponent<ToolsManager>();
+	}
+
+	/// The paid tool's button on the maker panel, with its cost.
+	static void AddTool(Parts m)
+	{
+		m.Tool = Obj("Tool", m.Gui.makerScreenGUI);
+		var tools = m.Tools = m.Tool.AddComponent<ToolsManager>();
 		m.Tool.AddComponent<UIButton>().onClick.Add(new EventDelegate(tools, "ToolClicked"));
 		tools.toolSprite = m.Tool.AddComponent<UISprite>();
 		Label("Tool Cost", m.Tool);
-
-		var decorGui = gui.decorationScreenGUI = Obj("Decoration Screen GUI", guiObj);
+	}
+
+	/// The decoration panel, hidden at first: its tabs, the Eat button, its own mystery button and coins.
+	static void AddDecorationGui(Parts m)
+	{
+		var gui = m.Gui;
+		var decorGui = gui.decorationScreenGUI = Obj("Decoration Screen GUI", gui.gameObject);
 		decorGui.SetActive(false);
 		var dg = m.DecorationGui = decorGui.AddComponent<DecorationScreenGUI>();
 		dg.centerBtn = Obj("Draw On Tab GFX", decorGui).AddComponent<UITexture>();
@@ -121,8 +204,13 @@
 		m.Eat = Button("Eat Button", decorGui, dg, "ShowEatingScreen");
 		dg.mysteryButtonLabel = Label("Cost", m.DecorMystery = Button("Decoration Mystery Button", decorGui, gui, "MisteryButtonClicked"));
 		gui.decorScreenCoinsText = Label("Decoration Coins", decorGui);
-
-		var eatGui = gui.eatingScreenGUI = Obj("Eating Screen GUI", guiObj);
+	}
+
+	/// The eating panel, hidden at first: its coins, the photo, eat again and home buttons, the instruction.
+	static void AddEatingGui(Parts m)
+	{
+		var gui = m.Gui;
+		var eatGui = gui.eatingScreenGUI = Obj("Eating Screen GUI", gui.gameObject);
 		eatGui.SetActive(false);
 		var eg = m.EatingGui = eatGui.AddComponent<EatingScreenGUI>();
 		eg.coinsAmount = gui.eatScreenCoinsText = Label("Eating Coins", eatGui);
@@ -131,8 +219,11 @@
 		m.EatAgain = Button("Eat Again Button", eatGui, gui, "EatAgainButtonClicked");
 		m.EatHome = Button("Home Button", eatGui, eg, "HomeButtonClicked");
 		gui.eatScreenInstructionText = Label("Eat Instruction", eatGui);
-
-		// the selection panel and its list
+	}
+
+	/// The selection panel that slides in, with the button that opens it and the one that closes it.
+	static void AddSelection(Parts m)
+	{
 		var sel = Obj("Selection Screen", m.UIRoot);
 		var ss = m.Selection = sel.AddComponent<SelectionScreenScript>();
 		var tween = ss.tweenPosition = sel.AddComponent<TweenPosition>();
@@ -142,6 +233,13 @@
 		ss.closeButton = Button("Close Button", sel, ss, "CloseButtonClicked");
 		ss.selectionGFX = Obj("Selection GFX", ss.selectionButton).AddComponent<UITexture>();
 		ss.selectionText = Label("Selection Text", ss.selectionButton);
+	}
+
+	/// The selection panel's list: the scroll view and the script that fills it with items.
+	static void AddSelectionList(Parts m)
+	{
+		var ss = m.Selection;
+		var sel = ss.gameObject;
 		var scroll = Obj("Scroll View", sel);
 		ss.scrollView = scroll.AddComponent<UIScrollView>();
 		scroll.AddComponent<SpringPanel>().enabled = false;
@@ -149,26 +247,43 @@
 		pop.scrollView = ss.scrollView;
 		pop.firstItemPos = Obj("First Item", scroll).transform;
 		pop.firstItemPosCenter = Obj("First Item Center", scroll).transform;
-
+	}
+
+	/// The elations with their sound, and the confetti.
+	static void AddElation(Parts m)
+	{
 		var elation = Obj("Elation", m.UIRoot);
 		m.Elation = elation.AddComponent<ElationManager>();
 		m.Elation.elations = new[] { Obj("Awesome", elation), Obj("Great", elation), Obj("Yummy", elation) };
 		m.Elation.elationSound = elation.AddComponent<AudioSource>();
 		Obj("ElationsConfetti").AddComponent<ParticleSystem>();
-
-		// the maker
-		common.allEatingStuff = eatingStuff.transform;
-		common.drawOnCollider = drawOn;
+	}
+
+	/// The prefabs of the objects put on the food: a draw-on and a topping.
+	static void AddObjectPrefabs(Parts m)
+	{
+		var common = m.Common;
 		common.drawOnObjectPrefab = Prefab("Prefabs/Draw On Object", g => g.AddComponent<SpriteRenderer>());
 		common.toppingObjectPrefab = Prefab("Prefabs/Topping Object", g => { g.tag = "ToppingObject"; g.AddComponent<Renderer>(); g.AddComponent<BoxCollider>(); });
+	}
+
+	/// The prefabs of the selection list's shared items, and the flavors' colors.
+	static void AddMenuItems(Parts m)
+	{
+		var common = m.Common;
 		common.bgMenuItem = Item<BackGroundMenuItem>("Background Item");
 		common.drawOnMenuItem = Item<DrawOnMenuItem>("Draw On Item");
 		common.toppingMenuItem = Item<ToppingMenuItem>("Topping Item");
 		common.flavorMenuItem = Item<FlavorMenuItem>("Flavor Item");
 		common.flavorColors = Enumerable.Range(0, 12).Select(i => new Color(i / 12f, 1 - i / 12f, 0.5f, 1)).ToArray();
-		(m.Screens = Obj("Screen Manager").AddComponent<ScreenManager>()).folderName = folder;
-		maker?.Invoke(m);
-	});
+	}
+
+	/// The screen manager, which loads the maker's screens from its folder.
+	static void AddScreenManager(Parts m, string folder)
+	{
+		m.Screens = Obj("Screen Manager").AddComponent<ScreenManager>();
+		m.Screens.folderName = folder;
+	}
 
 	/// Loads the scene and runs its first frames.
 	public static Parts Open(string sceneName, int frames = 3)
